The level editor tests check one save-and-parse round trip and one load, but nothing shows that a level the editor loads back is saved again unchanged. A lost field or shifted number would only show up once someone opens and re-saves an existing level. The values used so far are also almost all whole numbers. Please add a case that saves a level with fractional positions, times and laser ends, loads it into a fresh editor, and saves it again under a comma-decimal locale. The two texts should come out equal. No test may leave its level files behind.

T2 builds two waves, saves them as level9003, parses the file with `MinionConfigMaker.GenerateWave`, and loads it back into the same editor. It then checks the enemy types and the y values of the route. That covers save → game and save → editor. It does not cover save → load → save, which is what happens every time a designer opens an existing level and stores it again.

If `Load` drops a field or `Save` writes something slightly different from what it read, the damage only appears on that second save. T2's checks would not catch it, because it reads only the y coordinates and a few numbers. Its values are 0, 1, 2, -2 and the single fraction 0.5. Several formatting slips pass for whole numbers, such as a lost decimal part, a comma written instead of a point, or a float printed with a different number of digits.

My plan is a third fact, T3, built in the same style as T2. It uses two waves, a Popgirl in the first and a RoboCube in the second, with two waypoints added to the cube. The waypoints get fractional values on every axis except the second one's x and its laser end's y. One is at (1.5, 0.25) with walk duration 0.75. The other is at (-1, 2.5) with stand time 1.5 and a laser to (0.5, -2).

The test saves this as level9004 and reads the file text. It then loads a fresh LevelEditor scene and points `FileToLoad` at the saved resource. Under `GameDataTests.OnACommaLocale` it calls `Load`, sets `FileName` to level9005, and calls `Save`. The assertion is that both files have the same text. The name is set after `Load` on purpose, because `Load` probably takes the name from what it reads.

The first save runs on the test's default culture and the second on the comma culture. Equal text therefore also shows that `Save` does not depend on the locale. Take a walk duration of 0.75. A culture-bound save would write "0.75" the first time and "0,75" the second, and the comparison fails. With a culture-independent save, both files contain the same "0.75".

I also check the enemy types after the reload, in the same way T2 does. Then, if the texts differ, the failure at least tells me whether the enemies themselves came back.

Comparing the whole text is stricter than listing fields, and it keeps working when fields are added to the format. It does rest on the file not embedding its own name, which is probably true given how T2's file is found by path. If that turns out false, the comparison would have to skip that attribute.

The second thing is cleanup and the working directory. T2 does this inline. It saves `Environment.CurrentDirectory`, points it at `AppContext.BaseDirectory` because `Save` writes under Assets/Resources relative to it, and then in a finally restores it and deletes the one file. T3 needs the same setup with two files. Copying the try/finally would make two places that must agree on the Resources path.

Instead I add a private static helper, `InBuildOutput`. It runs an `Action` with the working directory pointed at the build output, and afterwards restores it and deletes each named level, even when an assert throws. A small `LevelFile` helper builds the path from a level name. T2's try body moves into a lambda passed to `InBuildOutput` with "level9003". The body keeps its indentation, and every assert in it stays exactly as it is. Exceptions thrown inside the lambda still propagate, so nothing is loosened. The `wave` and `path` locals simply live inside the lambda now. `editor` is captured and used after the call unchanged.

I move T2's comments about the working directory and cleanup onto the helper, where they are now true. The file's header comment gains a sentence about T3.

For edge cases, level numbers 9004 and 9005 do not collide with T2's 9003, so the tests can share the folder. Both new files are deleted in the finally. If the first `Save` throws, `File.Delete` on a missing file does not throw, so cleanup stays safe. Loading a fresh scene before the reload means the second editor cannot reuse components from the first. The test ends, like the others, by asserting that `Driver.Exceptions` is empty.

@@ -3,6 +3,8 @@
  * name, bubble text and progress sprite and steps the taunt lines with the button. T2 builds two
  * waves and saves them as level 9003 in the build output's Resources folder, then parses that file
  * with the game's MinionConfigMaker and loads it back into the editor, both under a German locale.
+ * T3 saves a level with fractional values, loads it into a fresh editor and saves it again under the
+ * comma locale, and expects the same text both times.
  */
 using System;
 using System.IO;
@@ -60,11 +62,7 @@
         stop.lazerTo = new Vector2(0, -2);
         editor.FileName = "level9003";
 
-        string folder = Environment.CurrentDirectory, file = Path.Combine(AppContext.BaseDirectory, "Assets/Resources/Levels/MinionRooms/easy/level9003.xml");
-        // The test expects Save to write under Assets/Resources relative to the working directory,
-        // so it points that at the build output, where Resources.Load and the delete below look.
-        Environment.CurrentDirectory = AppContext.BaseDirectory;
-        try
+        InBuildOutput(() =>
         {
             // Save and parse both run under a comma-decimal culture, so the 0.5 walk duration must
             // survive the round trip; wave 9003 is the file named level9003.
@@ -77,17 +75,74 @@
 
             editor.FileToLoad = Resources.Load<TextAsset>("Levels/MinionRooms/easy/level9003");
             GameDataTests.OnACommaLocale(() => { editor.Load(); return editor; });
-        }
-        finally
-        {
-            Environment.CurrentDirectory = folder;
-            // Runs even when an assert throws, so no level 9003 is left behind for other tests.
-            File.Delete(file);
-        }
+        }, "level9003");
         waves = editor.GetComponentsInChildren<WaveEditorObject>();
         Assert.Equal(new[] { EnemyType.Popgirl, EnemyType.RoboCube }, waves.Select(w => w.GetComponentInChildren<EnemyEditorObject>().Enemy));
         RouteEntry[] route = waves[1].GetComponentsInChildren<RouteEntry>();
         Assert.Equal(new[] { 0, 1, 0.5f, 2, -2 }, new[] { route[0].transform.position.y, route[1].transform.position.y, route[1].walkDuration, route[1].standTime, route[1].lazerTo.y });
         Assert.Empty(Driver.Exceptions);
     }
+
+    [Fact]
+    public void T3_ALevelTheEditorLoadsBackSavesToTheSameTextAsItWasSavedFromOnACommaLocaleToo()
+    {
+        Player.StartFresh();
+        Driver.LoadScene(Scenes.Named["LevelEditor"]);
+        LevelEditorObject editor = UnityEngine.Object.FindObjectOfType<LevelEditorObject>();
+        editor.AddWave();
+        editor.AddWave();
+        WaveEditorObject[] waves = editor.GetComponentsInChildren<WaveEditorObject>();
+        waves[0].AddEnemy(EnemyType.Popgirl);
+        waves[1].AddEnemy(EnemyType.RoboCube);
+        EnemyEditorObject cube = waves[1].GetComponentInChildren<EnemyEditorObject>();
+        cube.AddWayPoint();
+        cube.AddWayPoint();
+        // Every value past the route's first entry has a fractional part, so a decimal written
+        // differently on the second save shows up as a text difference.
+        RouteEntry[] stops = cube.GetComponentsInChildren<RouteEntry>();
+        stops[1].transform.position = new Vector2(1.5f, 0.25f);
+        stops[1].walkDuration = 0.75f;
+        stops[2].transform.position = new Vector2(-1, 2.5f);
+        stops[2].standTime = 1.5f;
+        stops[2].lazer = true;
+        stops[2].lazerTo = new Vector2(0.5f, -2);
+        editor.FileName = "level9004";
+
+        InBuildOutput(() =>
+        {
+            // The first save runs on the test's own culture and the second on a comma-decimal one,
+            // so equal texts also show that Save writes the same numbers whatever the locale.
+            editor.Save();
+            string saved = File.ReadAllText(LevelFile("level9004"));
+            Driver.LoadScene(Scenes.Named["LevelEditor"]);
+            LevelEditorObject reloaded = UnityEngine.Object.FindObjectOfType<LevelEditorObject>();
+            reloaded.FileToLoad = Resources.Load<TextAsset>("Levels/MinionRooms/easy/level9004");
+            GameDataTests.OnACommaLocale(() => { reloaded.Load(); reloaded.FileName = "level9005"; reloaded.Save(); return reloaded; });
+            Assert.Equal(new[] { EnemyType.Popgirl, EnemyType.RoboCube }, reloaded.GetComponentsInChildren<EnemyEditorObject>().Select(e => e.Enemy));
+            Assert.Equal(saved, File.ReadAllText(LevelFile("level9005")));
+        }, "level9004", "level9005");
+        Assert.Empty(Driver.Exceptions);
+    }
+
+    // Save writes under Assets/Resources relative to the working directory, so this points that at
+    // the build output, where Resources.Load looks, and afterwards restores it and deletes the named
+    // levels, even when an assert throws, so none is left behind for other tests.
+    static void InBuildOutput(Action body, params string[] levels)
+    {
+        string folder = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = AppContext.BaseDirectory;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.CurrentDirectory = folder;
+            foreach (string level in levels)
+                File.Delete(LevelFile(level));
+        }
+    }
+
+    static string LevelFile(string level) =>
+        Path.Combine(AppContext.BaseDirectory, "Assets/Resources/Levels/MinionRooms/easy/" + level + ".xml");
 }
